When the evolution before/after panel comes up blank, half filled or with odd numbers, the log gives nothing to work from. A missing base unit passes without a word, a base unit with no usable evolution fails with an exception that names no unit, and absent stats are replaced by plausible-looking numbers. The cost-over marker does not say which team caused it either. We want log messages that identify the side of the panel, the unit and the data at fault. What the panel shows, and the exceptions it raises, must stay as they are.

Start begins by fetching the cached base unit and casting it with "as", so an empty cache slot and an entry of the wrong type both end up as a null data. The filling then sits behind a data != null check. For someone looking at an empty frame, that means there is no trace of the reason. The first thing I want is a warning at that point, worded to cover both causes, because after the cast I can no longer tell them apart.

The evolved side is more fragile. It indexes cost, u_unit_id and evo_list directly on the base unit, takes element 0 of the list, casts it, and indexes m_unit_id on the result. Each of those steps can throw: a missing key, a null list, an empty list, or a null first entry. The exception tells me the kind of failure but not which unit carried the bad data, and that is the one fact needed to go and look at the record.

Take a base unit with u_unit_id "501" and an empty evo_list. Under the present lines evoList[ 0 ] throws an ArgumentOutOfRangeException, and the log holds an index complaint with no mention of 501. With the change the same exception still comes out of the same expression, but an error stands just before it saying that base unit 501 has no evolution to show and that evo_list is empty.

I considered returning early in these cases instead of letting the exception through. That would be a change of behaviour, though: today a broken record stops Start with an exception, and something outside may rely on noticing it. The aim here is to explain failures, not to soften them, so every check only logs and then falls into the existing line. It also keeps the new code easy to reason about, since no branch alters a value that the panel uses.

The lookup through GetUnitDataByMUID deserves its own message. If it hands back null for an unknown m_unit_id, the next read of data fails with a null reference that again names nothing. I log the m_unit_id together with the base unit, because the fault may lie in the evolution entry or in the table it points to, and both ids are needed to decide. Whether that method returns null or throws for an unknown id still has to be checked; if it throws, my message simply never fires.

The quieter problem is the stat fallbacks. A missing level_max becomes 5, and missing hp, attack and recovery each become 10. Those are believable numbers for a weak unit, so a gap in the data looks like a balance question rather than a bug. A warning that lists the absent keys and repeats the numbers being used makes the two distinguishable at once.

I have to be careful with level on the evolved side. Its fallback is 1, and that is the sensible starting level for a form that has not been obtained yet; the looked-up data probably carries no level at all. Warning about it there would likely produce a line every time the panel opens, and people would learn to ignore the rest. So I ask for level only when the frame shows the base unit, and leave it out of the evolved list.

The colouring has a different fallback for the same gap. When the evolved stats are compared, a key missing from the base unit counts as 0. Suppose the base unit lacks hp and the evolved form has 300. The comparison is 300 against 0, so the text turns yellow, while the base side falls back to 10 for the same stat. The new lines keep both results, and the evolved side now warns that hp is absent from the base unit and was compared as 0. I keep this separate from the displayed-stat warning because the effect on screen is different.

The last silent decision is the team check. Inside the loop, isCostOver turns true when a team holds the base unit and sum + diffCost exceeds costMax, and the loop then breaks. All of the figures that explain the marker are in scope there and are then lost. With a sum of 52, a diffCost of 6 and a costMax of 55, the total is 58 and the marker is switched on, as now. The new message adds the team's position in the list and all of those numbers.

For the position I use teamList.IndexOf( t ) rather than turning the foreach into a counted loop. It runs at most once, right before the break, so its cost is irrelevant, and the loop keeps its shape. The entry cannot be null at that point, because find only becomes true after a non-null team has been read. This is an ordinary game situation and not a fault, so it goes out through Debug.Log instead of as a warning.

The levels follow the same idea elsewhere. Where an exception is about to follow, I use Debug.LogError. Where the panel carries on with substituted or absent data, I use Debug.LogWarning. Someone filtering the console can then see the fatal cases first without wading through the rest.

Since the base and evolved frames are the same class, every message needs to say which one is speaking. The scene setup creates them under the names BaseUnitFrame and EvolvedUnitFrame, but I don't want to lean on naming alone, so the prefix holds both the object name and the side taken from isBase. One small helper builds that prefix, another collects absent keys, and a third turns a value into text without throwing. The last one matters because u_unit_id may itself be among the missing keys when the message is being built.

A key that is present but holds null is not reported as missing. TryGetValue succeeds for it, so the fallback numbers are not used, and Convert.ToInt32 gives 0 for a null object. Calling it absent would describe something the code does not do. I also include unit_skill in the check on the base unit, since the evolved side needs that key too and should name it alongside the others.

A test should capture the log and pin down a few things: an empty cache gives exactly one warning and no exception; an empty evo_list gives an error containing the unit id, followed by the same exception type as today; an evolved form without level gives no warning, while one without hp gives one that names hp. For the team check, a total equal to costMax must log nothing and a total one higher must log once. The label text and the marker state should be asserted alongside, to show that they match the present results.

@@ -29,6 +29,44 @@
 	[SerializeField]
 	protected GameObject team;
 
+	/// <summary>
+	/// Prefixes a log message with this object's name and side. Both halves of the panel run this
+	/// class, so the message alone would not tell which one is speaking.
+	/// </summary>
+	string Describe( string message )
+	{
+		string side = isBase ? "base" : "evolved";
+		return "EvolvUnitFrame '" + gameObject.name + "' (" + side + "): " + message;
+	}
+
+	/// <summary>
+	/// Returns the value under key as log text, or a note when it is absent or null.
+	/// </summary>
+	static string ValueForLog( Dictionary<string, object> unit, string key )
+	{
+		object value;
+		if( !unit.TryGetValue( key, out value ) ) {
+			return "(missing)";
+		}
+		return value == null ? "(null)" : value.ToString();
+	}
+
+	/// <summary>
+	/// Lists those of the given keys that unit does not contain, separated by commas. The result
+	/// is empty when all are there. A key that holds null counts as present, as it does for the
+	/// lookups in Start.
+	/// </summary>
+	static string MissingKeys( Dictionary<string, object> unit, params string[] keys )
+	{
+		List<string> missing = new List<string>();
+		foreach( string key in keys ) {
+			if( !unit.ContainsKey( key ) ) {
+				missing.Add( key );
+			}
+		}
+		return string.Join( ", ", missing.ToArray() );
+	}
+
 	void Start()
 	{
 		bool isCostOver = false;
@@ -36,6 +74,11 @@
 		var data = Cache.getInstance().get( Defs.CACHE_KEY.UNIT_POWERUP_BASE ) as Dictionary<string, object>;
 		Dictionary<string, object> dataBase = null;
 		string beforeUuid = string.Empty;
+
+		if( data == null ) {
+			// Nothing below runs in this case, so the frame keeps whatever the scene gave it.
+			Debug.LogWarning( Describe( "the cache holds no usable base unit; the frame is left unfilled" ) );
+		}
 
 		if( data != null ) {
 			object dummy;
@@ -43,13 +86,30 @@
 			// the evolved form's master data.
 			if( !isBase ) {
 				dataBase = data;
+				// The evolved side reads these keys without a fallback. The checks here only log;
+				// the lookups still throw as before, but their exceptions do not name the unit.
+				string missingBase = MissingKeys( data, "cost", "u_unit_id", "evo_list", "unit_skill" );
+				if( missingBase.Length > 0 ) {
+					Debug.LogError( Describe( "base unit " + ValueForLog( data, "u_unit_id" ) + " lacks required data: " + missingBase ) );
+				}
 				int beforeCost = Convert.ToInt32( data[ "cost" ] );
 				beforeUuid = Convert.ToString( data[ "u_unit_id" ] );
 				var evoList = data[ "evo_list" ] as List<object>;
+				if( evoList == null || evoList.Count == 0 ) {
+					string listState = evoList == null ? "not a list" : "empty";
+					Debug.LogError( Describe( "base unit " + beforeUuid + " has no evolution to show: evo_list is " + listState ) );
+				}
 				var evoData = evoList[ 0 ] as Dictionary<string, object>;
+				if( evoData == null || !evoData.ContainsKey( "m_unit_id" ) ) {
+					Debug.LogError( Describe( "the first evo_list entry of base unit " + beforeUuid + " has no m_unit_id" ) );
+				}
 				int muid = Convert.ToInt32( evoData[ "m_unit_id" ] );
 
 				data = SingletonMonoBehaviour<UnitDataManager>.Instance.GetUnitDataByMUID(muid);
+				string missingEvolved = data == null ? "all unit data" : MissingKeys( data, "book_status", "cost" );
+				if( missingEvolved.Length > 0 ) {
+					Debug.LogError( Describe( "evolved form m_unit_id " + muid + " of base unit " + beforeUuid + " lacks required data: " + missingEvolved ) );
+				}
 
 				// UNKNOWN and KNOWN each get their own grey tint; any other status keeps the
 				// thumbnail's current colour.
@@ -81,6 +141,20 @@
 			int bornHP = Convert.ToInt32( data.TryGetValue( "hp", out dummy ) ? dummy : "10" );
 			int bornATK = Convert.ToInt32( data.TryGetValue( "attack", out dummy ) ? dummy : "10" );
 			int bornRCV = Convert.ToInt32( data.TryGetValue( "recovery", out dummy ) ? dummy : "10" );
+
+			// The fallback numbers look like real stats on screen, so say when they are used. An
+			// evolved form starts at level 1, so a missing level is only worth a warning on the
+			// base side.
+			string missingStats = isBase
+				? MissingKeys( data, "level", "level_max", "hp", "attack", "recovery" )
+				: MissingKeys( data, "level_max", "hp", "attack", "recovery" );
+			if( missingStats.Length > 0 ) {
+				string unitLabel = isBase
+					? "base unit " + ValueForLog( data, "u_unit_id" )
+					: "the evolved form of base unit " + beforeUuid;
+				Debug.LogWarning( Describe( unitLabel + " has no " + missingStats + "; using level " + lv + " of " + lvMax
+					+ ", HP " + bornHP + ", attack " + bornATK + ", recovery " + bornRCV ) );
+			}
 
 			Dictionary<string, object> skill = data.TryGetValue( "unit_skill", out dummy ) ? dummy as Dictionary<string, object> : new Dictionary<string, object>();
 			int slv = Convert.ToInt32( skill.TryGetValue( "skill_level", out dummy ) ? dummy : "0" );
@@ -133,6 +207,11 @@
 				hpColor = whiteColor;
 				atkColor = whiteColor;
 				rcvColor = whiteColor;
+				string missingCompare = MissingKeys( dataBase, "level", "hp", "attack", "recovery" );
+				if( missingCompare.Length > 0 ) {
+					Debug.LogWarning( Describe( "base unit " + beforeUuid + " has no " + missingCompare
+						+ "; compared as 0, so the stat colours may mislead" ) );
+				}
 				int target = Convert.ToInt32( dataBase.TryGetValue( "level", out dummy ) ? dummy : 0 );
 				if( lv < target ) { lvColor = minusColor; }else if( lv > target ) { lvColor = plusColor; }
 				target = Convert.ToInt32( dataBase.TryGetValue( "hp", out dummy ) ? dummy : 0 );
@@ -191,6 +270,11 @@
 						
 						isCostOver |= ( find ) && ( sum + diffCost ) > costMax;
 						if( isCostOver ) {
+							// The marker only says that some team is over, so log which one and by
+							// what figures.
+							Debug.Log( Describe( "team at index " + teamList.IndexOf( t ) + " holds base unit " + beforeUuid
+								+ " and would cost " + ( sum + diffCost ) + " after evolving (" + sum + " now, " + diffCost
+								+ " more), over the limit of " + costMax ) );
 							break;
 						}
 					}
